The folder cleaner deletes expired files from registered directories and everything below them, but never the subdirectories those files lived in. A program that writes into per-session or per-day folders is therefore left with an ever-growing tree of empty ones.

Add an opt-in `RemoveEmptyDirectories` setting to the service, off by default. When it is on, each cleanup should also remove empty subdirectories that have gone unchanged for longer than the file time to live, including nested ones. Freshly created empty folders, read-only folders, links and the root being cleaned must stay. One folder that cannot be removed must not stop the rest.

The cleanup routine enumerates files recursively under each registered directory, picks the expired ones and reports removed against total counts. Its own comment states the limitation: only files are deleted, so emptied subdirectories remain. That is harmless for a flat folder, but for a tree with one folder per session or per day the files go and the skeleton stays. Every later pass then walks that skeleton again for nothing.

I want this to be opt-in. Some callers may rely on a folder layout surviving cleanup, and removing folders by default would change what they get today. So `RemoveEmptyDirectories` is a plain bool that starts as false and raises change notifications like the neighbouring `FileTimeToLive`. The tick reads it when it calls `Cleanup`, just as it reads `FileTimeToLive` there, so a change takes effect on the next tick and the timer has no need to restart for it.

Emptiness alone is too weak a test. A program may create a folder and write its first file a moment later, and a tick landing in between would pull the folder away. The age limit already expresses what counts as abandoned, so I apply the same strict comparison to the folder's last write time. The null case also stays safe: the fallback there is `TimeSpan.MaxValue`, and no folder's age exceeds that either.

The trap is when that age is read. Deleting a file renews the last write time of the folder that held it, so a check made after the files are gone would see every freshly emptied folder as brand new and keep it for another full period. With nesting, each level would add one more period, because removing a child renews its parent. I therefore choose the stale folders before any file is deleted and only test for emptiness afterwards. Creation time is the other candidate, but it says nothing about recent activity in an old folder.

Take a limit of 7 days and a registered root holding `session1/a.log`, with both the file and the folder last written 10 days ago. Today the file is removed, the summary reads 1/1, and `session1` stays for good. With the setting on, `session1` is judged stale at 10 > 7, is found empty once the file is gone, and is removed in the same pass. An empty `session2` created an hour ago stays either way, since one hour is not more than 7 days.

For nested folders the order matters: `2024/05` has to go before `2024`, or the parent still looks occupied. Sorting by full path length in descending order guarantees that, because a child's path always contains its parent's. The root never appears in its own `EnumerateDirectories` result, so it survives. A registered directory nested inside another registered one does count as a subdirectory of the outer one and can be removed when stale and empty, which I accept because the outer registration already covers its files.

Each folder gets its own try/catch with a warning and a benchmark step, so one locked folder does not cost the others their turn. `Delete()` without arguments is not recursive, so if something writes a file between the emptiness check and the removal, the call throws and the new file is safe. Read-only folders are skipped, as read-only files probably are, and so are reparse points, because removing a link is not the same as tidying an empty folder. One consequence is worth knowing: if files in a folder expire on different days, each deletion renews the folder, so it goes only after a further quiet period.

Tests should pin down that the default leaves empty folders alone, that a stale chain of two levels vanishes in one pass while the root remains, that a recent empty folder survives, and that a stale folder still holding a fresh file is kept. The setting lives on the class. Consumers that hold only `IFolderCleanerService` probably need it on that interface too, which still has to be checked and can follow separately.

@@ -32,6 +32,7 @@
 
     private TimeSpan? fileTimeToLive;
     private TimeSpan? cleanupTimeout;
+    private bool removeEmptyDirectories;
 
     private static readonly IFluentLog Log = typeof(FolderCleanerService).PrepareLogger();
     
@@ -77,12 +78,12 @@
                 // Items is copied to an array so the loop works on a snapshot while directories
                 // are added or removed. If FileTimeToLive is null at tick time, the MaxValue
                 // fallback means no file's age can exceed it.
-                Cleanup(clock, FileTimeToLive ?? TimeSpan.MaxValue, directoriesToClean.Items.ToArray());
+                Cleanup(clock, FileTimeToLive ?? TimeSpan.MaxValue, RemoveEmptyDirectories, directoriesToClean.Items.ToArray());
             })
             .AddTo(Anchors);
     }
 
-    private static void Cleanup(IClock clock, TimeSpan fileTimeToLive, DirectoryInfo[] targetDirectories)
+    private static void Cleanup(IClock clock, TimeSpan fileTimeToLive, bool removeEmptyDirectories, DirectoryInfo[] targetDirectories)
     {
         // Each level has its own catch. A failing file is logged and skipped, a failing directory
         // moves on to the next one, and the outer catch covers anything else. "Done" is stepped in
@@ -111,9 +112,13 @@
                     }
 
                     // Enumerates recursively and materialises the full list so the summary can
-                    // report removed against total counts. Only files are deleted, so emptied
-                    // subdirectories remain.
+                    // report removed against total counts.
                     var allFiles = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
+                    // Subdirectories are judged before any file is deleted, because a deletion
+                    // renews the last write time of the directory that held the file.
+                    var staleDirectories = removeEmptyDirectories
+                        ? directory.EnumerateDirectories("*", SearchOption.AllDirectories).Where(x => ShouldBeDeleted(x, clock, fileTimeToLive)).ToArray()
+                        : Array.Empty<DirectoryInfo>();
                     var filesToRemove = allFiles.Where(x => ShouldBeDeleted(x, clock, fileTimeToLive)).ToArray();
                     long cleanedUp = 0;
                     for (var index = 0; index < filesToRemove.Length; index++)
@@ -136,6 +141,27 @@
                     }
 
                     benchmark.Step($"REFRESH {directory} Removed {cleanedUp} bytes, cleanup file count: {filesToRemove.Length}/{allFiles.Length}");
+
+                    // A child's path is always longer than its parent's, so children go first and
+                    // a chain of nested empty directories disappears in a single pass.
+                    foreach (var info in staleDirectories.OrderByDescending(x => x.FullName.Length))
+                    {
+                        try
+                        {
+                            if (info.EnumerateFileSystemInfos().Any())
+                            {
+                                continue;
+                            }
+
+                            benchmark.Step($"REFRESH {directory} Removing empty directory: {info.FullName}");
+                            info.Delete();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn($"Could not delete directory {info.FullName}", ex);
+                            benchmark.Step($"REFRESH {directory} Could not delete directory {info.FullName}, exception: {ex.Message}");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -169,7 +195,26 @@
         return (clock.UtcNow - file.LastWriteTimeUtc) > timeToLive;
     }
 
+    /// <summary>
+    /// Read-only directories and links are always kept. The age comparison is strict, as for files.
+    /// </summary>
+    private static bool ShouldBeDeleted(DirectoryInfo directory, IClock clock, TimeSpan timeToLive)
+    {
+        const FileAttributes protectedAttributes = FileAttributes.ReadOnly | FileAttributes.ReparsePoint;
+        return (directory.Attributes & protectedAttributes) == 0 && (clock.UtcNow - directory.LastWriteTimeUtc) > timeToLive;
+    }
+
     public ReadOnlyObservableCollection<DirectoryInfo> TargetDirectories => targetDirectories;
+
+    /// <summary>
+    /// When set, each cleanup also removes empty subdirectories unchanged for longer than
+    /// FileTimeToLive. Off by default; a new value applies from the next tick.
+    /// </summary>
+    public bool RemoveEmptyDirectories
+    {
+        get => removeEmptyDirectories;
+        set => RaiseAndSetIfChanged(ref removeEmptyDirectories, value);
+    }
 
     public TimeSpan? FileTimeToLive
     {
